A bag category assigned to the control group is still reported as using incremental prices, just like one in a real test group. Whether asked by category or by product id, control-group bags should be reported as not using them, so the control group stays a valid baseline. All other answers should stay the same.

Both overloads of UseBagIncrementalPrices answer from membership alone: once bagsIncrementalPrice exists, they return ContainsKey(category). The map stores a group per category, though, and "default" is a legitimate group, the control one. The existing comment even admits that a category explicitly set to "default" still reports true. That makes the answer "has this category been assigned" rather than "does it use incremental prices", and any caller choosing prices from it would probably treat control players as test players.

I want the stored group to decide. If the category has an entry, the result is whether its group differs from CONTROL_GROUP; if there is no map or no entry, it stays false. I could instead make SetBagPriceGroup ignore "default", but that throws away an explicit assignment and could leave an older group in place when a category moves back to control. Correcting the question keeps the stored data intact. The int overload already ends up with a category string, so it can hand that to the string overload, and the rule then lives in one place.

Take "bag_vip" set to "default". Today UseBagIncrementalPrices("bag_vip") gives true, and so does the call with a product id that resolves to "bag_vip"; afterwards both give false. With "bag_vip" set to "group_a", both give true before and after. A category that was never set gives false in both cases, as does a call made while the map is still null. A stored null group differs from "default", so it keeps reporting true as it does now, and I see no reason to widen the change to cover it.

A test should pin the control, non-control, unassigned and null-map cases through both overloads, plus a category that moves from "group_a" to "default" and flips from true to false. Callers that relied on true merely to learn that an assignment exists would notice the difference, so that use still has to be checked. The old comment about membership becomes false and needs replacing.

@@ -178,13 +178,16 @@
         return true;
     }
 
+    /// <summary>
+    /// Tells whether the category is assigned to a price group other than the control group.
+    /// </summary>
     public bool UseBagIncrementalPrices(string category)
     {
-        if (this.bagsIncrementalPrice != null)
-        {
-            // Membership alone decides here, so a category explicitly set to "default" still
-            // reports true.
-            return this.bagsIncrementalPrice.ContainsKey(category);
+        if (this.bagsIncrementalPrice != null && this.bagsIncrementalPrice.ContainsKey(category))
+        {
+            // Having an entry is not enough: a category explicitly set to "default" belongs to the
+            // control group and gives false, any other group gives true.
+            return this.bagsIncrementalPrice[category] != CONTROL_GROUP;
         }
         return false;
     }
@@ -207,11 +210,8 @@
                 category = "bag_vip";
                 break;
         }
-        if (this.bagsIncrementalPrice != null)
-        {
-            return this.bagsIncrementalPrice.ContainsKey(category);
-        }
-        return false;
+        // The string overload holds the control group rule, so both overloads always agree.
+        return UseBagIncrementalPrices(category);
     }
 
     public void SetBagPriceGroup(string bagCategory, string bagsPriceGroup)
